GenUserIcon accepts a click callback but ignores it, so assignee icons in the task detail panel cannot react to a tap. Make the callback work, and let tapping an assignee open the assignee picker whenever the viewer may edit the task, so changing assignees is quicker.

GenUserIcon declares an optional cb parameter, yet after activating the clone, resetting its scale and drawing the user it returns the icon without ever touching cb. A caller that passes a handler gets a silent no-op. CreateUserIcon, which fills the assignee row, passes no handler either, so those icons offer no way into changing who is assigned.

I want the parameter honoured inside GenUserIcon rather than having CreateUserIcon attach a click handler of its own, because the signature already promises this and any other caller then gets it too. When cb is given, I reuse a Button on the clone if there is one and otherwise add it, then register cb. Each clone is freshly instantiated, so listeners cannot pile up across redraws. The app bar passes null and the checklist item omits the argument; both skip the new branch and get the icon they get today.

The assignee row needs its own check, since a locked task must not become editable through an icon. UpdateLockPermissions already holds the rule: unlocked, or created by the viewer. I move that expression into a private helper so the panel controls and the tap share one definition. It is evaluated at tap time, so a lock toggled after the icons are drawn still counts. I also check ActiveTask for null, because the icons can probably still be tapped while the panel is closing.

With a callback and a template without a Button, the present code returns an icon that never runs it; the new code returns one whose tap runs it once. For a task with IsLocked true viewed by someone other than its creator, the helper gives false and the tap does nothing; for the creator it gives true and SelectAssignees runs. A test should pin those two cases, plus a null callback adding no Button. Whether the icon template already carries a Button with its own listeners still has to be checked, as both would then fire.

@@ -255,7 +255,7 @@
     public void CreateUserIcon(AppUser userRef)
     {
         // Icons are created beside the template and moved to the front of that row.
-        var go = GenUserIcon(userRef,UserIconPrefab.transform.parent);
+        var go = GenUserIcon(userRef,UserIconPrefab.transform.parent, OnAssigneeIconClick);
         go.transform.SetAsFirstSibling();
         AllUsersIcons.Add(go.gameObject);
     }
@@ -269,6 +269,15 @@
         go.transform.localScale = Vector3.one;
         var icon = go.GetComponent<UserIconUi>();
         icon.Draw(userRef);
+        // Only icons with a callback become clickable. A button already on the template is reused.
+        if (cb != null)
+        {
+            if (!go.TryGetComponent(out Button button))
+            {
+                button = go.AddComponent<Button>();
+            }
+            button.onClick.AddListener(cb);
+        }
         return icon;
     }
 
@@ -531,7 +540,21 @@
         lockBtnImg.sprite = ActiveTask.IsLocked ? lockBtnLockedSprite : lockBtnUnlockedSprite;
         // Editing is allowed when the task is unlocked or the viewer created it. A locked task
         // viewed by another user gives SetPermission(false).
-        SetPermission(!ActiveTask.IsLocked || ActiveTask.CreatedBy.IsActiveUser());
+        SetPermission(CanEditActiveTask());
+    }
+
+    private bool CanEditActiveTask()
+    {
+        return !ActiveTask.IsLocked || ActiveTask.CreatedBy.IsActiveUser();
+    }
+
+    private void OnAssigneeIconClick()
+    {
+        // The permission is checked at tap time, so a lock toggled after drawing is respected.
+        if (ActiveTask != null && CanEditActiveTask())
+        {
+            SelectAssignees();
+        }
     }
 
     public void OnTextChange()
